Pressing the charge button during the skill charge tutorial sets the player's stored charges aside and zeroes the count, and only the end of free play puts them back. If the tutorial stops before that, the charges are gone. A second press also loses them, because the saved count is overwritten with zero. Players should get their charges back whenever the tutorial stops early, with the button usable again if there are any, and repeated presses should not lose them. After a stop, pressing the button must no longer take charges away. A normal run should end as it does now.

The press handler hooked in OnStart borrows the player's charges. It copies result.SkillCharges into initialSkillChargeCount and then sets the helper's count to 0. The loan is repaid in one place, the FreePlay case of EndStep, which assigns the saved count plus whatever jvp_tutorial_skillcharge items the inventory holds at that point. OnStop is empty, so a tutorial that stops between the press and the end of free play leaves the helper at 0.

The same handler has a second way to lose the count. It writes initialSkillChargeCount on every press, and after the first press the helper's count is already 0. Take a player with 3 charges and no tutorial items left over. The first press stores 3 and zeroes the helper, a second press stores 0, and the end of free play then assigns 0 + 0. With the store limited to the first press, the second press leaves the 3 alone and the same ending assigns 3 + 0. It is the same promise to the player, so I want both cases covered together.

I need to know whether charges are currently set aside, and the saved number cannot tell me. A saved 0 can mean that nothing was pressed or that the player really had 0. If OnStop always assigned the saved count, a player with 3 charges who never pressed the button would drop to 0 on a stop. So I use a separate flag, areSkillChargesHeld, raised when the count is stored and lowered when it is given back. OnStop acts only while it is up, which also means that a stop after free play has ended does not assign the count a second time.

The repayment itself already exists, including the two updateItemState calls that take the tutorial item to selected and then to good before it is counted. I move it into RestoreSkillCharges and call it from both places, so an early stop and a normal finish follow one rule: 3 saved plus 2 tutorial items gives 5 either way. Copying only the assignment into OnStop would be shorter, but it would ignore those items. The FreePlay case keeps calling the restore unconditionally, as it does today, so a completed run with one press ends with the same count.

Giving the charges back on stop is not enough while the OnStart handler is still attached, because the next press would zero them again with no tutorial left to return them. The handler is an anonymous lambda, so it cannot be unsubscribed by writing the same lambda again. Assigning a fresh handler over onPressed, as the FreePlay case does, would also throw away anything else attached to the button. I prefer to have the handler return at once when hasStopped is set. OnStart clears that flag before asking for the helper, in case the same instance is started again.

The helper arrives asynchronously, so a stop can come first. In that case the continuation still hooks the handler, but hasStopped is already set and a press takes nothing. That is why the flag is cleared at the top of OnStart and not inside the continuation, where it would undo the stop.

The handler also disables the button after zeroing, so OnStop calls enableUse with the restored count. A stop probably can come while the level is being torn down, so I check IngameHUD.Instance for null, and I restore the count before touching the HUD. Whether Instance is really null during teardown still has to be checked. One limit stays: the restore assigns and does not add, so charges gained while the count is set aside are overwritten on stop, just as they are at the end of free play.

Tests should start with 3 charges. One press and then a stop should give 3. Two presses and then the end of free play should also give 3. A stop without any press should leave the count as it was. A press after a stop should leave both the count and the tutorial items untouched.

@@ -62,9 +62,18 @@
         private Screens.IngameHUD ingameHUD;
 
         /// <summary>
-        /// Written when the charge button is pressed and read when FreePlay ends.
+        /// Written by the first press of the charge button and read when the charges are given
+        /// back, at the end of FreePlay or when the tutorial stops early.
         /// </summary>
         private int initialSkillChargeCount = 0;
+        /// <summary>
+        /// True from the press that zeroes the charges until they are given back.
+        /// </summary>
+        private bool areSkillChargesHeld;
+        /// <summary>
+        /// Set by OnStop, so that the press handler hooked in OnStart ignores later presses.
+        /// </summary>
+        private bool hasStopped;
         /// <summary>
         /// Set by OnBtnSkillEnabled and cleared by OnSkillChargeActivated. The skill-use check
         /// advances only while it is true.
@@ -77,6 +86,7 @@
 
         protected override void OnStart()
         {
+            hasStopped = false;
             Screens.SkillChargeHelper.Get().ContinueWith(result =>
             {
                 // With no helper, nothing is hooked, and skillChargeHelper stays null for the
@@ -91,6 +101,9 @@
 
                 ingameHUDInstance.btnSkillCharge.onPressed += (b) =>
                 {
+                    // After a stop nobody would give the charges back, so none are taken.
+                    if (hasStopped) return;
+
                     var charge = Inventory.getTotalItemsInventoryByKey("Player", "jvp_tutorial_skillcharge");
                     if (charge > 0)
                     {
@@ -100,8 +113,13 @@
                     }
 
                     // The current count is kept before zeroing. For example, 3 stored here plus 2
-                    // tutorial items counted when FreePlay ends gives back 5 charges.
-                    initialSkillChargeCount = result.SkillCharges;
+                    // tutorial items counted on restore gives back 5 charges. A repeated press
+                    // finds the count already zeroed and must not store that 0.
+                    if (!areSkillChargesHeld)
+                    {
+                        initialSkillChargeCount = result.SkillCharges;
+                        areSkillChargesHeld = true;
+                    }
                     result.SkillCharges = 0;
                     ingameHUDInstance.btnSkillCharge.enableUse(result.SkillCharges > 0, false);
                     ingameHUDInstance.skillChargeMask.TutorialSetProgress(0f);
@@ -114,8 +132,28 @@
             });
         }
 
+        private void RestoreSkillCharges()
+        {
+            // The tutorial item is moved to selected and then to good before its count is read.
+            Inventory.updateItemState("Player", "jvp_tutorial_skillcharge", Inventory.State.INSTANCE_SELECTED, "Tutorial");
+            Inventory.updateItemState("Player", "jvp_tutorial_skillcharge", Inventory.State.INSTANCE_GOOD, "Tutorial");
+            var extraSkillCharges = Inventory.getTotalItemsInventoryByKey("Player", "jvp_tutorial_skillcharge");
+            skillChargeHelper.SkillCharges = initialSkillChargeCount + extraSkillCharges;
+            areSkillChargesHeld = false;
+        }
+
         protected override void OnStop()
         {
+            hasStopped = true;
+            if (areSkillChargesHeld)
+            {
+                // The count is restored first, so it does not depend on the HUD still existing.
+                RestoreSkillCharges();
+                if (IngameHUD.Instance != null)
+                {
+                    IngameHUD.Instance.btnSkillCharge.enableUse(skillChargeHelper.SkillCharges > 0, false);
+                }
+            }
             
         }
 
@@ -241,12 +279,7 @@
                         int chargeCount = Inventory.getTotalItemsInventoryByKey("Player", "skillchargetank");
                         IngameHUD.Instance.btnSkillCharge.enableUse(chargeCount > 0, false);
                     };
-                    // The tutorial item is moved to selected and then to good before its count is
-                    // read.
-                    Inventory.updateItemState("Player", "jvp_tutorial_skillcharge", Inventory.State.INSTANCE_SELECTED, "Tutorial");
-                    Inventory.updateItemState("Player", "jvp_tutorial_skillcharge", Inventory.State.INSTANCE_GOOD, "Tutorial");
-                    var extraSkillCharges = Inventory.getTotalItemsInventoryByKey("Player", "jvp_tutorial_skillcharge");
-                    skillChargeHelper.SkillCharges = initialSkillChargeCount + extraSkillCharges;
+                    RestoreSkillCharges();
                     ingameHUD.OnSkillChargeActivated -= OnSkillChargeActivated;
                     ingameHUD.OnMovesPurchased -= OnMovesPurchased;
 
